A tiling task's state, process ID, memory figures, tile position and progress are all set separately, and nothing keeps them in step. A task can be marked paused or complete while it still carries the ID and memory of a process that has ended, and a late report can move its progress backwards.

Tasks should be startable, pausable, finishable and updatable as whole steps, with steps that don't fit refused and nothing altered. It should also be possible to look up a task by ID, and to pause running tasks at one SystemID whose process has gone, learning which they were. Existing setters and process ID lookups must behave as before.

The model stores everything about a tiling task but knows nothing about how those values relate. The header comment says it outright: none of the setters validate anything, so callers must keep the fields consistent themselves. The relations are simple, though. A process ID and memory figures only mean something while the task is in Run, a tile position and a progress value belong to the same report, and only a task in Run has anything to report.

The consequence is easy to follow. Take a task "A" in Run with process 1201 and 300000 in PhysicsMemory. A caller that pauses it by assigning the state changes that one value. GetProcessIdByTaskID("A") copies the ProcessID of the first matching task without looking at its state, so it still answers 1201. If the operating system later gives 1201 to something unrelated, anyone acting on that answer acts on the wrong process.

The server side of the program builds a new task with its state set to Pause, and elsewhere it assigns Position, Progress, StartTime, RunTime and SpareTime one after another. So Pause is already the state of a task that waits to be run, and a progress report already arrives as a level, row, column, percentage and two texts. The new operations should follow those shapes instead of inventing a fourth state or a separate report class.

I put the rules on RasterizeTask itself, as methods. Making the setters enforce them would be the obvious alternative, but object initialisers and stored tasks being rebuilt assign properties in whatever order suits them, and a setter that refuses a value because another one hasn't arrived yet would break that. The setters therefore stay as permissive as they are, and the methods are the path for code that wants the values kept together.

Start accepts only a task in Pause and only a positive process ID, because 0 already stands for an unset one. It fills StartTime only while that is still DateTime.MinValue, so a task paused at noon and started again an hour later keeps its first start. The price is that a caller who presets StartTime at creation keeps that preset value. I accept that, since overwriting a value somebody chose would be the greater surprise.

A task whose state was never set reads as Complete, since that is the enum's zero value. Start refuses it, just as it refuses a task that really is complete. Treating such a task as new would need an extra field or a guess, and the guess could restart finished work. The comment on taskState should say that the task has to be put in Pause first.

ReportTile takes the process ID along with the tile. Checking only for Run isn't enough: a task paused under process 1201 and started again under 1350 is in Run, and a delayed message from 1201 would pass. Requiring the reporting process to be the one that holds the task closes that gap. It builds its own RasterizePosition from the three numbers, so no caller keeps a reference through which the task could be changed later.

Reports from the right process can still arrive out of order. I considered comparing tile positions, but that means assuming the tiler walks level, then row, then column, and nothing here promises it. Progress needs no such assumption and works on any scale, provided it only grows. With progress at 40, a report of 38 is refused and leaves position and texts alone, while 40 and 41 are accepted. Equal values have to pass, because many tiles can share one percentage. The comparison is written as a negated greater-or-equal so that NaN is refused too.

That rule has one condition I still have to check with the tiling process: after a restart it has to continue its percentage, not begin again at zero. If it began at zero, its reports would be refused until it reached the old value. The Progress setter remains available for a caller that wants to reset the figure before starting the task again.

Pause and Finish differ only in the state they lead to, so both go through one private method. It requires Run, sets the process ID and both memory figures to 0 and then stores the new state. For the example above, GetProcessIdByTaskID("A") then gives 0 where a bare state assignment leaves 1201. Position and Progress survive, since a restarted process needs to know where to go on. Finish doesn't force the progress to a full value, because the scale belongs to the caller and 1 and 100 are equally plausible. A second Pause returns false and changes nothing.

When a tiling process dies, nobody is left to call Pause, and the task would sit in Run for good. The task manager is the natural place to repair that because it holds the list. PauseLostTasks takes a SystemID and the process IDs known to be alive there, pauses each task in Run at that SystemID whose process isn't among them, and returns those tasks so the caller can record or restart them. The restriction matters because two machines can both have a process 1201. With live IDs 884 and 1350, a running task on 1201 at that SystemID is paused and returned, while one on 884 is untouched.

Finding the live processes stays outside this class. Asking the operating system from here would work only for the local machine and would tie a data model to process access. The caller should pass tiling processes only, since a recycled ID belonging to some other program would keep a dead task in Run. The method's comment says so.

Working by task ID needs the task itself, not just its process ID, so the scan inside GetProcessIdByTaskID becomes FindTask, which returns null when nothing matches. The old lookup is then a thin layer over it: same order, same string comparison, first match wins, 0 for no match. A known ID such as "t1" with process 42 still gives 42. Where 0 used to cover both a missing task and one without a process, FindTask now tells the two apart. I add no fields to the serializable task class, so its stored form keeps the same fields.

Tests should pin each refusal together with the absence of side effects: starting a complete task, starting with process ID 0, reporting from the wrong process, reporting lower progress and pausing twice. They should also pin that the first StartTime survives a pause and restart, that both ways of stopping clear the process ID and memory while keeping the position, and that PauseLostTasks leaves alone tasks at another SystemID and tasks not in Run. One limit remains: a memory figure assigned through its property after a pause is stored as before, so code that samples memory should check the state first.

@@ -1,9 +1,11 @@
 /*
  * Plain data model for raster tiling tasks and their logs. RasterizeTask holds one task's
  * location, process ID, model and map identifiers, state, current tile position, progress, timing
- * text and memory figures. RasterizeTaskMgr keeps a list of tasks and finds a process ID by task
- * ID. RasterizeLogs wraps a list of RasterizeLog entries with guarded add and remove. None of the
- * setters validate anything, so callers must keep the fields consistent themselves.
+ * text and memory figures, and has methods that move it from state to state. RasterizeTaskMgr
+ * keeps a list of tasks, finds a task or its process ID by task ID and pauses tasks whose process
+ * is gone. RasterizeLogs wraps a list of RasterizeLog entries with guarded add and remove. None of
+ * the setters validate anything, so callers that assign fields directly instead of using the state
+ * methods must keep them consistent themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,9 @@
         private int m_ProcessID;
 
         /// <summary>
-        /// Defaults to 0 until set. GetProcessIdByTaskID also returns 0 when nothing matches, so an
-        /// unset ID and a missing task look the same.
+        /// Defaults to 0 until set, and returns to 0 when Pause or Finish takes the task out of Run.
+        /// GetProcessIdByTaskID also returns 0 when nothing matches, so a task without a process and
+        /// a missing task look the same there; FindTask tells them apart.
         /// </summary>
         public int ProcessID
         {
@@ -85,7 +88,8 @@
 
         /// <summary>
         /// An unset task reads as Complete, because Complete is the enum's first member and so its
-        /// default value 0.
+        /// default value 0. Start refuses such a task until it is put in Pause. The setter changes
+        /// the state alone; Start, Pause and Finish keep the process ID in step with it.
         /// </summary>
         public TaskState taskState
         {
@@ -110,7 +114,8 @@
         private double m_Progress;
 
         /// <summary>
-        /// No range is enforced; whatever scale the caller uses is stored unchanged.
+        /// No range is enforced; whatever scale the caller uses is stored unchanged. ReportTile
+        /// expects the value to grow and refuses a lower one; the setter accepts any value.
         /// </summary>
         public double Progress
         {
@@ -183,6 +188,72 @@
             get { return m_PhysicsMemory; }
             set { m_PhysicsMemory = value; }
         }
+
+        /// <summary>
+        /// Puts a paused task into Run under the given process. Returns false and changes nothing
+        /// when the task is not in Pause or the process ID is not positive. StartTime is filled
+        /// only while it is unset, so a task that is started again keeps its first start.
+        /// </summary>
+        public bool Start(int processID, DateTime startTime)
+        {
+            if (m_TaskState != TaskState.Pause || processID <= 0)
+                return false;
+            m_ProcessID = processID;
+            if (m_StartTime == DateTime.MinValue)
+                m_StartTime = startTime;
+            m_TaskState = TaskState.Run;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores one progress report as a whole. Returns false and changes nothing when the task
+        /// is not in Run, when the report comes from a process other than the one that holds the
+        /// task, or when the progress is lower than the stored one or not a number.
+        /// </summary>
+        public bool ReportTile(int processID, int level, int row, int col, double progress,
+            string runTime, string spareTime)
+        {
+            if (m_TaskState != TaskState.Run || processID != m_ProcessID)
+                return false;
+            //NaN fails every comparison, so it is refused here as well
+            if (!(progress >= m_Progress))
+                return false;
+            m_Position = new RasterizePosition(level, row, col);
+            m_Progress = progress;
+            m_RunTime = runTime;
+            m_sparetime = spareTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a running task to Pause. Position and Progress are kept for the next Start.
+        /// Returns false and changes nothing when the task is not in Run.
+        /// </summary>
+        public bool Pause()
+        {
+            return Stop(TaskState.Pause);
+        }
+
+        /// <summary>
+        /// Takes a running task to Complete. Progress stays as last reported, because its scale
+        /// belongs to the caller. Returns false and changes nothing when the task is not in Run.
+        /// </summary>
+        public bool Finish()
+        {
+            return Stop(TaskState.Complete);
+        }
+
+        //离开运行状态时清除进程ID和内存数据
+        private bool Stop(TaskState endState)
+        {
+            if (m_TaskState != TaskState.Run)
+                return false;
+            m_ProcessID = 0;
+            m_VirtualMemory = 0;
+            m_PhysicsMemory = 0;
+            m_TaskState = endState;
+            return true;
+        }
     }
 
     /// <summary>
@@ -206,16 +277,43 @@
         /// </summary>
         public int GetProcessIdByTaskID(string taskID)
         {
-            int processId = 0;
+            RasterizeTask task = FindTask(taskID);
+            return task == null ? 0 : task.ProcessID;
+        }
+
+        /// <summary>
+        /// Returns the first task in list order with this TaskID, or null when there is none.
+        /// </summary>
+        public RasterizeTask FindTask(string taskID)
+        {
             for (int i = 0; i < Tasks.Count; i++)
             {
                 if (Tasks[i].TaskID == taskID)
-                {
-                    processId = Tasks[i].ProcessID;
-                    break;
-                }
+                    return Tasks[i];
             }
-            return processId;
+            return null;
+        }
+
+        /// <summary>
+        /// Pauses every running task of the given SystemID whose process is not among the live
+        /// ones, and returns the tasks it paused in list order. Process IDs are compared within one
+        /// SystemID only, because two machines can use the same number. Pass the IDs of tiling
+        /// processes only, or a reused ID keeps a dead task in Run.
+        /// </summary>
+        public List<RasterizeTask> PauseLostTasks(string systemID, ICollection<int> liveProcessIDs)
+        {
+            List<RasterizeTask> lost = new List<RasterizeTask>();
+            for (int i = 0; i < Tasks.Count; i++)
+            {
+                RasterizeTask task = Tasks[i];
+                if (task.taskState != TaskState.Run || task.SystemID != systemID)
+                    continue;
+                if (liveProcessIDs.Contains(task.ProcessID))
+                    continue;
+                task.Pause();
+                lost.Add(task);
+            }
+            return lost;
         }
     }
 
@@ -375,8 +473,17 @@
     /// </summary>
     public enum TaskState
     {
+        /// <summary>
+        /// Reached from Run through Finish; Start does not leave it.
+        /// </summary>
         Complete,
+        /// <summary>
+        /// Reached from Pause through Start; the only state that accepts ReportTile.
+        /// </summary>
         Run,
+        /// <summary>
+        /// Waiting to be started, for the first time or again.
+        /// </summary>
         Pause
     }
 
